The websocket client pings the hub every ten seconds and waits ten seconds between connection attempts, and neither interval can be changed. A proxy that drops idle connections sooner needs faster pings, and a caller on a local hub, or a test, should not have to wait ten seconds for a second attempt. Let whoever creates the client, through Create or the constructor, choose each interval independently. Anything left out stays at ten seconds, so existing calls behave as they do today. An interval under one millisecond or over int.MaxValue milliseconds should be refused at creation with an ArgumentOutOfRangeException.

Today pingFrequency and reconnectFrequency are readonly fields initialised in place to TimeSpan.FromSeconds(10). Neither the constructor nor Create takes anything that could influence them, so the only way to get a different rhythm is to change the class itself. The two values serve different needs: one keeps an established connection alive, the other decides how long a caller sits through a failed attempt. I therefore want them to be separate choices and not one shared setting.

The place to accept them is construction. Settable properties next to Running, Pinging and Connecting would look natural, but the constructor goes straight on to start connecting and does not wait for it. A property assigned after the constructor returns could arrive when the loop is already in its first ten-second wait, so the caller's value would be ignored for exactly the delay they wanted to shorten. For the same reason the constructor has to assign both fields before it starts Connecting. With the initialisers gone, a late assignment would leave the loop reading a zero interval.

I add the intervals as optional nullable TimeSpan parameters at the end of both signatures. The hub client in the entry point calls Create with only the uri and then awaits Connecting; that call compiles unchanged and gets ten seconds for both. Null means "use the default", which also lets a caller set the second interval by name without repeating the first. The one cost is that an assembly already built against the old signatures has to be recompiled, which is acceptable for projects that are probably built together.

Once the values come from outside, bad ones have to be dealt with. The reconnect delay is awaited after the catch block, not inside the try, so an exception from Task.Delay for a negative interval would end the connect loop for good instead of being written to the console and retried. A faulty ping interval would fault the Pinging task, which probably nobody awaits, and the pings would simply stop. Rejecting the value while the client is being created puts the error in front of the person who made the mistake.

The lower limit is one millisecond and not merely "more than zero". Task.Delay works in whole milliseconds, so an interval of a single tick is truncated to no wait at all, and the loop would hammer the server. The same check catches zero, negative values and Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise make a loop wait forever. The upper limit is int.MaxValue milliseconds, roughly 24.8 days, because some runtimes refuse longer delays. When the check fails inside Create, the WebsocketClient has been constructed but never started, so I see no connection left open.

Take a server that is unreachable for the first five seconds, with attempts that fail quickly. Under the present lines the attempts fall at about 0 and 10 seconds, so the caller is connected after ten. With a reconnect interval of two seconds they fall at about 0, 2, 4 and 6, and the fourth connects. If that caller leaves the ping interval out, the first ping still follows the handshake by ten seconds. Passing TimeSpan.Zero for either interval throws ArgumentOutOfRangeException naming the parameter, before any attempt is made.

Several comments state ten seconds as a fact: the overview at the top, the worked example above the reconnect delay and the remark about the first ping. All three become wrong for a client with its own intervals. The overview and the example should say that ten seconds is the default, and the ping remark should refer to pingFrequency.

Tests should pin that Create with only a uri leaves both intervals at ten seconds, that each can be set without moving the other, and that one millisecond is accepted while zero, a single tick, a negative value and anything above int.MaxValue milliseconds are refused with the right parameter name. A short reconnect interval also makes it practical to test a retry against a late-starting server.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SignalR-style JSON protocol connection over a raw websocket. Construction starts a
- * background loop that retries every ten seconds until the socket runs, then sends the handshake
- * and starts pinging every ten seconds. Incoming text is split into records, and invocation
+ * background loop that retries until the socket runs, then sends the handshake and starts
+ * pinging. Retries and pings each have their own interval, ten seconds unless the creator of the
+ * client chooses another. Incoming text is split into records, and invocation
  * records are dispatched by reflection to a public instance method of the hub client, matched by
  * target name. SendMessage builds invocation records in the other direction. The socket,
  * subscriptions and loop tasks are all collected in one list, which Dispose works through in one
@@ -33,13 +34,23 @@
         public bool Running { get; set; }
         public Task Pinging { get; set; }
         public Task Connecting { get; set; }
-        private readonly TimeSpan pingFrequency = TimeSpan.FromSeconds(10);
-        private readonly TimeSpan reconnectFrequency = TimeSpan.FromSeconds(10);
-
-        public DtoWebsocketClient(WebsocketClient websocketClient, List<IDisposable> disposables)
+        private static readonly TimeSpan DefaultFrequency = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan pingFrequency;
+        private readonly TimeSpan reconnectFrequency;
+
+        /// <summary>
+        /// pingFrequency is the wait before each ping, reconnectFrequency the wait between connection
+        /// attempts. Either one left out is ten seconds.
+        /// </summary>
+        public DtoWebsocketClient(WebsocketClient websocketClient, List<IDisposable> disposables,
+            TimeSpan? pingFrequency = null, TimeSpan? reconnectFrequency = null)
         {
             this.websocketClient = websocketClient;
             this.disposables = disposables;
+
+            // Both must be set before the connect loop starts, because the loop reads them.
+            this.pingFrequency = FrequencyOrDefault(pingFrequency, nameof(pingFrequency));
+            this.reconnectFrequency = FrequencyOrDefault(reconnectFrequency, nameof(reconnectFrequency));
 
             // Connecting starts at once and the constructor does not wait for it, so Running may
             // still be false when the caller first uses the client.
@@ -49,11 +60,25 @@
             disposables.Add(Connecting);
         }
 
-        public static DtoWebsocketClient Create(Uri uri)
+        public static DtoWebsocketClient Create(Uri uri, TimeSpan? pingFrequency = null, TimeSpan? reconnectFrequency = null)
         {
             // The socket is named after the URI path; a URI whose path is /hub gives the name
             // /hub.
-            return new DtoWebsocketClient(new WebsocketClient(uri) { Name = uri.AbsolutePath }, new List<IDisposable>());
+            var client = new WebsocketClient(uri) { Name = uri.AbsolutePath };
+            return new DtoWebsocketClient(client, new List<IDisposable>(), pingFrequency, reconnectFrequency);
+        }
+
+        private static TimeSpan FrequencyOrDefault(TimeSpan? frequency, string parameterName)
+        {
+            var value = frequency ?? DefaultFrequency;
+            // Task.Delay counts whole milliseconds, so anything shorter than one would make the
+            // loops spin; some runtimes also reject delays above int.MaxValue milliseconds.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            return value;
         }
 
         public void On<T>(T hubClient)
@@ -145,16 +170,16 @@
                     Console.WriteLine(e.Message);
                 }
 
-                // Example: with a server unreachable for 25 seconds, attempts run at about 0, 10,
-                // 20 and 30 seconds, and the fourth connects.
+                // Example: at the default ten seconds, with a server unreachable for 25 seconds,
+                // attempts run at about 0, 10, 20 and 30 seconds, and the fourth connects.
                 await Task.Delay(reconnectFrequency);
             }
         }
 
         public async Task StartPinging()
         {
-            // The first ping goes out ten seconds after the handshake; Running is checked only
-            // between pings, so stopping can take up to one interval.
+            // The first ping goes out one pingFrequency after the handshake; Running is checked
+            // only between pings, so stopping can take up to one interval.
             while (Running)
             {
                 await Task.Delay(pingFrequency);
